The S55 and S550 pages can only be built complete, with every helper function field in the page margins, and building S550 for a document also registers its diagnostics. Someone who only wants to check where the form fields sit has no way to get a page without those extras. Let a caller ask for a layout-only version of either page: no margin function fields except the one the page itself is named after, and no diagnostics registered. Remaining fields keep their positions and sequence numbers. Existing calls to S55_Func and S550_Func must give exactly what they give today.

S55_Func and S550_Func each take a document, a parent element and a view, and there is nothing in those arguments by which a caller can say what the page is for. Every call produces the complete page. For S550 a call that passes a document also registers the diagnostics from TaxDiagnostics.Diags_S550 under "S550". That suits normal use, but it is more than is wanted when the only question is whether the fields line up with the form.

The extra elements are easy to recognise. On S55 they are S55_2 at the left edge at (1, 22), Include54 at (781, 820) and IncludeS55 at (768, 947). On S550 they are two stacks at x 1: S550_1, S550_2, S550_3, S550_10 and S550_21 from y 5 to y 73, then S550_24 through S550_30 from y 107 to y 209. They are all typed FunctionField or PageFunctionField. Their names and positions suggest they support calculation, inclusion and navigation, and are probably not places on the printed form where a value is read.

One function field on each page must not be dropped. The comments say that the page constructor receives S55_16 as its first string on S55 and PrintS550 on S550, and that each matches a function field on the page. I take it that the page looks that field up by name, probably to decide whether it prints or is included. If I removed it, the constructor would hold a name that matches nothing, so both stay in every build. The rule is therefore that all margin function fields go, except the one the page is named after.

The shape I choose is one extra method per page, S55_Page and S550_Page, with the same three arguments plus a layoutOnly flag. The existing methods become one-line calls that pass false. The element construction stays in a single place, so a field that moves later moves in both variants at once. A separate copy of each page for layout work would drift from the real page almost immediately, and that would defeat the point of checking positions.

I consider an optional fourth parameter on S55_Func and S550_Func instead. Methods with this regular signature are probably handed around as delegates somewhere, and C# does not convert a method with an extra optional parameter to a three-argument delegate type. An overload under the same name would convert, but it would make any lookup by name ambiguous. Separate names avoid both questions, and the old signatures are untouched.

Another way would be to build the full page and take the function fields out afterwards. By then each element has already gone through Com.Init, which ties it to the view and its script, and I have no removal call at hand to rely on. Deciding before construction is simpler and leaves nothing half attached. It also keeps the decision next to the fields it concerns, where the next person adding a helper field will see it.

The sequence numbers need some thought. The comments explain that the integers passed to the entry and calculated fields follow the add order, and that elements without such a number still occupy one: S550_21 fills ordinal 5, so seeCalc303 is 6, and S55LineI is 16 after Include54. In a layout-only page those numbers will no longer match the actual count of elements. I leave them as they are. They are literals, so nothing shifts, and a field carrying the same number in both variants makes the two pages easy to compare.

What I still have to check is whether anything treats that number as an index into the inner elements, instead of as an ordering value such as a tab order. I think it is an ordering value, because function fields get no number of their own. If it did turn out to be an index, only the layout-only variant would be affected, since the full page keeps the same elements in the same order.

The diagnostics belong to the same decision. Registration under a fixed "S550" key means that a throwaway layout page built for a live document would touch that document's error manager, and the diagnostics probably refer to fields by name, including helpers that the layout page does not have. So the condition becomes that layoutOnly is false and a document is present. S55 registers nothing, so there is no counterpart to handle there.

Take S550 with a real document. Today S550_Func yields a page with 27 elements, S550_1 at (1, 5) first, and the diagnostics registered. Afterwards that same call passes false to S550_Page and gives the same 27 elements and the same registration. Calling S550_Page with true leaves out the five fields of the first stack and the seven of the second, so 15 elements remain, the first being seeCalc303, and the error manager is not called.

For S55 the full page keeps S55_2, Include54 and IncludeS55 as ordinals 1, 15 and 18. With layoutOnly true those three are absent, S55LineI is still built with 16, and S55_16 is still added because it stands outside the condition. The drop is three elements, and no other field on the page depends on the flag.

There is a limitation I want to be plain about. The calculated fields that remain keep their scripts, and some of those scripts probably read helper fields such as S550_24 or S55_2. A layout-only page is therefore for looking at positions, not for computing a return, and the method comments say so. I do not strip the scripts as well, because I am not sure a calculated field tolerates having none, and because doing that would touch most of the remaining fields on S55 and several on S550.

A few comments have to follow the code. The file header says the only side effect sits in S550_Func and speaks of just two methods, so it needs to describe the full and layout-only builds. The remark above the registration ties it only to the presence of a document, and the closing one promises all 27 elements, which now holds only for the full page. The comments about ordinals stay true, since they describe the numbering of the full page.

A test should pin both sides. For the existing methods it should compare the element names in order with the present lists and confirm that S550_Func registers diagnostics exactly when a document is given. For layoutOnly true it should check that the three S55 helpers and the twelve S550 helpers are missing, that S55_16 and PrintS550 are present, that a remaining field such as seeCalc303 keeps its position, and that no registration takes place even with a document.

@@ -3,9 +3,11 @@
  * creates one TaxPageDocumentEx with the page size, the form id, the English and French PDF names,
  * the titles and the English and French paint delegates. It then adds the fields one by one
  * through Com.Init, which binds each element to the view together with a script from the S55 or
- * S550 class (or null) and a DocElementType, and finally returns the page. The two methods do not
- * call each other. Beyond building elements, the only side effect is in S550_Func, which registers
- * the S550 diagnostics with the document's error manager.
+ * S550 class (or null) and a DocElementType, and finally returns the page. S55_Func and S550_Func
+ * return the full page; S55_Page and S550_Page can also build it for layout checks only, without
+ * the margin function fields. The S55 and S550 methods do not call each other. Beyond building
+ * elements, the only side effect is that a full S550 page registers the S550 diagnostics with the
+ * document's error manager.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         /// </summary>
         public static IDocElement S55_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
+            return S55_Page(document, parentDoc, view, false);
+        }
+
+        /// <summary>
+        /// Builds the S55 page. With layoutOnly true the margin function fields are left out, except
+        /// S55_16, which the page constructor names. The other fields keep their positions, numbers
+        /// and scripts, so such a page is for checking the layout and not for calculating.
+        /// </summary>
+        public static IDocElement S55_Page(Document document, IDocElement parentDoc, IViewElement view, bool layoutOnly)
+        {
             // Schedule 55
             TaxPageDocumentEx tpDoc = new TaxPageDocumentEx(
                 document, parentDoc, true, false, new Size(816, 1056), 1056,
@@ -34,8 +46,11 @@
 
             // Element 1 is a function field with no sequence number of its own: a 30 by 16
             // NullDocumentEx at the left edge, with its value supplied by S55_S55_2_Script.
-            tpDoc.AddInnerElement(Com.Init(view,new NullDocumentEx(
-                document, tpDoc, new Size(30, 16), new Point(1, 22), "S55_2", TaxFormats.TextFormatter1), S55.S55_S55_2_Script, DocElementType.FunctionField), 0);
+            if (!layoutOnly)
+            {
+                tpDoc.AddInnerElement(Com.Init(view,new NullDocumentEx(
+                    document, tpDoc, new Size(30, 16), new Point(1, 22), "S55_2", TaxFormats.TextFormatter1), S55.S55_S55_2_Script, DocElementType.FunctionField), 0);
+            }
 
             // Calculated fields on this page share one argument pattern: the fifth argument is
             // false, the two booleans after the field name are true, and the script comes from
@@ -146,8 +161,11 @@
             // Include54 is a PageFunctionDocumentEx measuring 36 by 20. It takes no
             // sequence-number argument, but it still occupies ordinal 15 in the count used by the
             // fields around it.
-            tpDoc.AddInnerElement(Com.Init(view,
-                new PageFunctionDocumentEx(document, tpDoc, new Size(36, 20), new Point(781, 820), "Include54", true, TaxFormats.DefaultFormatter1), S55.S55_Include54_Script, DocElementType.PageFunctionField), 0);
+            if (!layoutOnly)
+            {
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new PageFunctionDocumentEx(document, tpDoc, new Size(36, 20), new Point(781, 820), "Include54", true, TaxFormats.DefaultFormatter1), S55.S55_Include54_Script, DocElementType.PageFunctionField), 0);
+            }
 
             // S55LineI is ordinal 16. The count resumes here after the page-function field.
             tpDoc.AddInnerElement(Com.Init(view,
@@ -165,9 +183,12 @@
 
             // IncludeS55 and S55_16 are function fields placed near the foot of the page at x 768,
             // taking ordinals 18 and 19. S55_16 is the name given to the page constructor above.
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(768, 947), "IncludeS55", TaxFormats.NumericFormatter2), S55.S55_IncludeS55_Script,
-                DocElementType.FunctionField), 0);
+            if (!layoutOnly)
+            {
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(768, 947), "IncludeS55", TaxFormats.NumericFormatter2), S55.S55_IncludeS55_Script,
+                    DocElementType.FunctionField), 0);
+            }
 
             // S55_16 gets its value from S55_S55_16_Script. It is formatted with
             // NumericFormatter2, like IncludeS55.
@@ -190,6 +211,16 @@
         /// PrintS550, which is the name of the last function field added below.
         /// </summary>
         public static IDocElement S550_Func(Document document, IDocElement parentDoc, IViewElement view)
+        {
+            return S550_Page(document, parentDoc, view, false);
+        }
+
+        /// <summary>
+        /// Builds the S550 page. With layoutOnly true the margin function fields are left out, except
+        /// PrintS550, which the page constructor names, and no diagnostics are registered. As with
+        /// S55_Page, such a page is for checking the layout and not for calculating.
+        /// </summary>
+        public static IDocElement S550_Page(Document document, IDocElement parentDoc, IViewElement view, bool layoutOnly)
         {
             // Schedule 550
             TaxPageDocumentEx tpDoc = new TaxPageDocumentEx(
@@ -202,28 +233,31 @@
             // Five function fields come first as ordinals 1 to 5. They are stacked at x 1 with y
             // rising by 17 each time (5, 22, 39, 56, 73). S550_21, the fifth, is a
             // PageFunctionDocumentEx rather than a NullDocumentEx.
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 5), "S550_1", TaxFormats.NumericFormatter2),
-                S550.S550_S550_1_Script, DocElementType.FunctionField), 0);
-
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 22), "S550_2", TaxFormats.TextFormatter1),
-                S550.S550_S550_2_Script, DocElementType.FunctionField), 0);
-
-            // S550_3 uses DefaultFormatter1, where S550_1 uses NumericFormatter2 and S550_2 uses
-            // TextFormatter1.
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 39), "S550_3", TaxFormats.DefaultFormatter1),
-                S550.S550_S550_3_Script, DocElementType.FunctionField), 0);
-
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 56), "S550_10", TaxFormats.TextFormatter1),
-                S550.S550_S550_10_Script, DocElementType.FunctionField), 0);
-
-            // S550_21 takes no sequence-number argument, yet it fills ordinal 5, so the next
-            // field, seeCalc303, is 6.
-            tpDoc.AddInnerElement(Com.Init(view,
-                new PageFunctionDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 73), "S550_21", true, TaxFormats.NumericFormatter2), S550.S550_S550_21_Script, DocElementType.PageFunctionField), 0);
+            if (!layoutOnly)
+            {
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 5), "S550_1", TaxFormats.NumericFormatter2),
+                    S550.S550_S550_1_Script, DocElementType.FunctionField), 0);
+
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 22), "S550_2", TaxFormats.TextFormatter1),
+                    S550.S550_S550_2_Script, DocElementType.FunctionField), 0);
+
+                // S550_3 uses DefaultFormatter1, where S550_1 uses NumericFormatter2 and S550_2 uses
+                // TextFormatter1.
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 39), "S550_3", TaxFormats.DefaultFormatter1),
+                    S550.S550_S550_3_Script, DocElementType.FunctionField), 0);
+
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 56), "S550_10", TaxFormats.TextFormatter1),
+                    S550.S550_S550_10_Script, DocElementType.FunctionField), 0);
+
+                // S550_21 takes no sequence-number argument, yet it fills ordinal 5, so the next
+                // field, seeCalc303, is 6.
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new PageFunctionDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 73), "S550_21", true, TaxFormats.NumericFormatter2), S550.S550_S550_21_Script, DocElementType.PageFunctionField), 0);
+            }
 
             // The calculated text fields seeCalc303, seeCalc154 and S550_5 are ordinals 6 to 8.
             // They follow the same argument pattern as S55's S55_18, S55_19 and S55_4.
@@ -249,33 +283,36 @@
 
             // S550_24 through S550_30 continue the left-edge stack from y 107 to 209 as ordinals 9
             // to 15.
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 107), "S550_24", TaxFormats.NumericFormatter2), S550.S550_S550_24_Script, DocElementType.FunctionField), 0);
-
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 124), "S550_25", TaxFormats.DefaultFormatter1),
-                S550.S550_S550_25_Script, DocElementType.FunctionField), 0);
-
-            // S550_26 to S550_30 all use DefaultFormatter1, while S550_24 uses NumericFormatter2.
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 141), "S550_26", TaxFormats.DefaultFormatter1),
-                S550.S550_S550_26_Script, DocElementType.FunctionField), 0);
-
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 158), "S550_27", TaxFormats.DefaultFormatter1),
-                S550.S550_S550_27_Script, DocElementType.FunctionField), 0);
-
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 175), "S550_28", TaxFormats.DefaultFormatter1),
-                S550.S550_S550_28_Script, DocElementType.FunctionField), 0);
-
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 192), "S550_29", TaxFormats.DefaultFormatter1),
-                S550.S550_S550_29_Script, DocElementType.FunctionField), 0);
-
-            tpDoc.AddInnerElement(Com.Init(view,
-                new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 209), "S550_30", TaxFormats.DefaultFormatter1),
-                S550.S550_S550_30_Script, DocElementType.FunctionField), 0);
+            if (!layoutOnly)
+            {
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 107), "S550_24", TaxFormats.NumericFormatter2), S550.S550_S550_24_Script, DocElementType.FunctionField), 0);
+
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 124), "S550_25", TaxFormats.DefaultFormatter1),
+                    S550.S550_S550_25_Script, DocElementType.FunctionField), 0);
+
+                // S550_26 to S550_30 all use DefaultFormatter1, while S550_24 uses NumericFormatter2.
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 141), "S550_26", TaxFormats.DefaultFormatter1),
+                    S550.S550_S550_26_Script, DocElementType.FunctionField), 0);
+
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 158), "S550_27", TaxFormats.DefaultFormatter1),
+                    S550.S550_S550_27_Script, DocElementType.FunctionField), 0);
+
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 175), "S550_28", TaxFormats.DefaultFormatter1),
+                    S550.S550_S550_28_Script, DocElementType.FunctionField), 0);
+
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 192), "S550_29", TaxFormats.DefaultFormatter1),
+                    S550.S550_S550_29_Script, DocElementType.FunctionField), 0);
+
+                tpDoc.AddInnerElement(Com.Init(view,
+                    new NullDocumentEx(document, tpDoc, new Size(30, 16), new Point(1, 209), "S550_30", TaxFormats.DefaultFormatter1),
+                    S550.S550_S550_30_Script, DocElementType.FunctionField), 0);
+            }
 
             // S550Line110 and S550_9 are entry fields with ordinals 16 and 17. They pass true as
             // the fifth argument, false, false after the name, and a null script.
@@ -361,13 +398,13 @@
                 DocElementType.FunctionField), 0);
 
             // The diagnostics from TaxDiagnostics.Diags_S550 are registered under "S550", the same
-            // form id given to the page, and only when a document is passed in. The elements above
-            // are built in either case, and S55_Func registers no diagnostics.
-            if (document != null)
+            // form id given to the page, and only for a full page with a document passed in. The
+            // elements above are built with or without a document, and S55 registers no diagnostics.
+            if (!layoutOnly && document != null)
             {
                 document.ErrorManager.RegisterPageDiagnostics("S550", TaxDiagnostics.Diags_S550());
             }
-            // The S550 page is returned with all 27 elements added.
+            // The full S550 page is returned with all 27 elements added, a layout-only one with 15.
             return tpDoc;
         }
     }
